When an imported sheet holds a value that does not fit its property, such as "abc" in a price column, the import stops with the framework's bare conversion error. It names neither row nor column, and only the first bad cell is ever met, so people hunt through the sheet and retry once per mistake. A failed import should list the cells that cannot be read, up to twenty and then a count of the rest, each with its Excel row number, column and text. It should still fail as a whole, always with a FormatException, overflow and unsupported types included. Sheets that convert cleanly must give the same objects.

For a property of a convertible type other than string, GetTableSource hands each non-blank mapped cell's trimmed text straight to Convert.ChangeType and sets the result on the property. Nothing there catches a failure, so the first text that does not fit ends the whole call. What comes out is whatever the framework throws: a FormatException for text that is no number, an OverflowException for a number too large, an InvalidCastException for a type that ChangeType cannot reach from a string. None of them knows about the sheet, although the code holds the column name, the row and the text at that very moment.

Take a sheet whose headers are in row 1, whose row 2 is blank, and whose rows 3 and 4 have "12" and "abc" under Price, mapped to a decimal. Today "12" converts, "abc" throws, and the message only says that the input is not in a correct format. With the new code the message starts by saying that 1 cell(s) in the sheet cannot be read, and continues with: Row 4, column "Price": "abc" is not a valid Decimal. If a later row also has "99999999999" under an int column Stock, today nobody learns of it until "abc" is mended; then it shows up as an overflow. Both belong in the same message.

The row number is the awkward part. ReadSheet skips blank rows, so the position in the DataTable drifts from the position in the sheet: "abc" above is the second data row, but Excel shows it as row 4. Counting rows in GetTableSource would send people to the wrong line, so the number has to be taken where the sheet is read. There r is zero-based, which makes r + 1 the number Excel displays.

Then the number needs a place to live. An extra column in the table is the obvious one, but ReadSheet's table also goes to the mapping control, which probably offers the table's columns for mapping, and an invented column would turn up among the real ones. A list in the table's extended properties, matched by index, goes wrong as soon as a row is removed or sorted. I prefer a ConditionalWeakTable keyed on the DataRow. It leaves the table exactly as it is, it is right for a given row wherever that row stands, and it does not keep rows alive once the table is dropped.

GetTableSource takes any DataTable, so a row may have no recorded number, for instance in a table that was copied or built by hand. In that case I fall back to the position in the table and call it "Data row" instead of "Row", so that the message never passes off a table index as a sheet row.

I gather the failures and throw after the last row rather than at the first one. Returning the good rows and dropping the bad ones would be worse: a caller that updates products would go ahead with part of the sheet, or with a default in place of a mistyped price. The import therefore stays all or nothing, as it is now. A wrongly mapped column can fail on every row, so the message lists at most 20 cells and then says how many more there are. With 25 failures that means 20 lines and "... and 5 more"; with exactly 20 there is no closing line.

For the exception I take FormatException, since it is already what the commonest failure raises, and any handler for it goes on working. Overflow and invalid cast now arrive as FormatException too, which a caller can notice, and the first original exception is kept as the inner one. The product update packets call GetTableSource and filter its result; whether they handle a particular exception type around it still has to be checked, but a handler for Exception in general is unaffected.

Only the conversion itself belongs inside the try. If a property's setter throws, that is a fault in the entity and not in the cell, and it should come out as it does today. So the converted value goes into a local first, and SetValue runs after the try block. The string branch needs nothing, because assigning text involves no conversion.

A test should read a small workbook with a blank row above a bad cell and pin down the Excel row number, the column name and the text in the message. A second one should have two bad cells in different rows, one of them an overflow, and expect both in a single FormatException with an inner exception. A hand-made DataTable covers the "Data row" wording, 20 and 21 failures cover the limit, and a clean sheet should still yield the same objects in the same order.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JSON.GTA.Entity;
 using NPOI.SS.UserModel;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class ImportExcelBLL
     {
+        /// <summary>
+        /// How many unreadable cells an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
+        /// <summary>
+        /// The row number Excel shows for each row read, kept beside the table so that its columns stay the sheet's own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataRow, object> SheetRows = new ConditionalWeakTable<DataRow, object>();
+
         /// <summary>
         /// The first sheet as text: the first row gives the column names, the table is named after the sheet.
         /// </summary>
@@ -40,7 +51,8 @@
                         values[c] = formatter.FormatCellValue(row.GetCell(c));
                     }
                     if (values.All(v => string.IsNullOrWhiteSpace((string)v))) continue;
-                    table.Rows.Add(values);
+                    // r counts from 0, Excel's row numbers from 1
+                    SheetRows.Add(table.Rows.Add(values), r + 1);
                 }
                 return table;
             }
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// One T a row: each mapped column's text goes to the property the mapping names, converted
-        /// to its type (an empty cell leaves the property's default).
+        /// to its type (an empty cell leaves the property's default). Cells that cannot be converted
+        /// are gathered over all rows and reported together in one FormatException.
         /// </summary>
         public T[] GetTableSource<T>(IEnumerable<ExcelMappingColumn> columns, DataTable table) where T : new()
         {
@@ -57,6 +70,8 @@
                 .Where(c => c.Property != null && c.Property.CanWrite)
                 .ToArray();
             var result = new List<T>();
+            var errors = new List<string>();
+            Exception firstError = null;
             foreach (DataRow row in table.Rows)
             {
                 var item = new T();
@@ -71,12 +86,40 @@
                     }
                     else if (typeof(IConvertible).IsAssignableFrom(type))
                     {
-                        column.Property.SetValue(item, Convert.ChangeType(text.Trim(), type));
+                        object value;
+                        try
+                        {
+                            value = Convert.ChangeType(text.Trim(), type);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstError = firstError ?? ex;
+                            errors.Add(DescribeCell(row, column.ExcelName, text.Trim(), type));
+                            continue;
+                        }
+                        column.Property.SetValue(item, value);
                     }
                 }
                 result.Add(item);
             }
+            if (errors.Count > 0)
+            {
+                var lines = errors.Take(MaxListedErrors).ToList();
+                if (errors.Count > MaxListedErrors) lines.Add("... and " + (errors.Count - MaxListedErrors) + " more");
+                lines.Insert(0, errors.Count + " cell(s) in sheet \"" + table.TableName + "\" cannot be read:");
+                throw new FormatException(string.Join(Environment.NewLine, lines), firstError);
+            }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// One line on an unreadable cell; a row that ReadSheet did not read is given by its place in the table.
+        /// </summary>
+        private static string DescribeCell(DataRow row, string columnName, string text, Type type)
+        {
+            object number;
+            var place = SheetRows.TryGetValue(row, out number) ? "Row " + number : "Data row " + (row.Table.Rows.IndexOf(row) + 1);
+            return place + ", column \"" + columnName + "\": \"" + text + "\" is not a valid " + type.Name;
         }
     }
 }
